When a browser still carries a LiveShare cookie whose link has expired, been deactivated or never matched, the LiveShare scheme always fails authentication with "Invalid liveshareid in cookie.". That suits a strict setup, but where LiveShare runs next to other schemes, a stale cookie keeps producing failures instead of leaving the request to them. Deployments should be able to choose, through the scheme's options, to treat such a cookie as if it were absent. The default has to stay as it is today, so existing setups notice nothing.

Today `HandleAuthenticateAsync` has three outcomes. It first calls `GetCookieLiveShareLinkAsync`. If that returns a link, it issues a ticket under the literal scheme "LiveShare". If it returns null and the LiveShare cookie is not empty, it returns `AuthenticateResult.Fail("Invalid liveshareid in cookie.")`. With no cookie, it returns `NoResult`. The doc comment describes this as deliberate: a stale or tampered cookie is reported rather than ignored.

The gap is that this is hard-wired. `LiveShareAuthenticationOptions` derives from `AuthenticationSchemeOptions` but adds nothing beyond an empty constructor, so whoever registers the scheme cannot change the choice. An expired share link is the normal way for a cookie to go stale. The browser keeps sending the cookie after `ExpirationDate` passes or `Active` is cleared, and every such request ends in a failure with a message, where `NoResult` would mean no attempt was made. Some hosts want the failure. Others would rather have a leftover cookie behave like no cookie.

I want a boolean on the options, `FailOnInvalidCookie`, defaulting to true. With the default, nothing changes: same result, same message, same order of checks. With it set to false, the branch that fails today skips the `Fail` return and drops through to the `NoResult` that already follows it. A bool is enough because there are exactly two wanted behaviours, and the default keeps any existing registration working without touching its configuration.

The check belongs in `HandleAuthenticateAsync`, not in `GetCookieLiveShareLinkAsync`. The lookup is public, and the data service fetches the handler from the service provider to call it for the current request. That use probably happens outside the authentication pipeline, where the handler's `Options` property has not been initialised. `HandleAuthenticateAsync` only runs after the base class has set up `Options` for the scheme, so reading it there is safe. The lookup's contract also stays as it is: it returns the link or null, whatever the scheme decides to report.

Two examples show the difference. Take a cookie "abc/xyz" whose row matches on id and password but has an `ExpirationDate` in the past. The lookup returns null and the cookie is not empty. Today, and under the default, the result is `Fail("Invalid liveshareid in cookie.")`. With `FailOnInvalidCookie = false`, the result is `NoResult`. A malformed cookie "a/b/c" splits into three parts, so the lookup returns null without touching the database. It goes through the same branch and gets the same two outcomes. A missing cookie gives `NoResult` either way, and a valid, active, unexpired link gives the LiveShare ticket either way.

Edge cases are few. An empty cookie value already counts as absent through `string.IsNullOrEmpty`, so it never reaches the new check. The option has no effect on what counts as a valid link. The local-time comparison against `ExpirationDate` and the `Active` flag are untouched. I leave a short comment in the quiet branch so a reader sees why it falls through to `NoResult` rather than returning.

Beyond the branch itself, the comments have to stay true. The `HandleAuthenticateAsync` summary says a non-matching cookie "fails outright", which becomes "by default" and names the option. The header comment at the top of the file should mention that a cookie matching no usable link fails by default and that the options can turn this into no result. The new property gets its own summary explaining both values. Scheme registration elsewhere needs no change, because the default matches today's behaviour. A host that wants the quiet behaviour sets the property in its options callback.

A test should pin down four cases. Under the default options, an expired or inactive link still yields a failure whose message is exactly "Invalid liveshareid in cookie.". With the option off, the same cookie yields `NoResult`, with no failure and no ticket. A three-part cookie behaves the same way under each setting. A valid link still succeeds under both settings, with the principal's identity type coming from `LiveShareIdentity` and the ticket scheme still "LiveShare".

@@ -3,7 +3,8 @@
  * handler reads the cookie through the HTTP context accessor and looks up a matching active,
  * unexpired link in the database. If a link is found, it issues a ticket built on a claim-less
  * LiveShare identity. The link lookup is public, so other code can fetch the same link for the
- * current request.
+ * current request. A cookie that matches no usable link fails authentication by default; the
+ * options can turn that into no result so that other schemes still get their turn.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -26,6 +27,13 @@
     {
         public LiveShareAuthenticationOptions()
         { }
+
+        /// <summary>
+        /// When true (the default), a LiveShare cookie that is present but matches no usable link
+        /// fails authentication. When false, such a cookie is treated as if it were absent, so the
+        /// request is left to other schemes just like one that carries no cookie.
+        /// </summary>
+        public bool FailOnInvalidCookie { get; set; } = true;
     }
 
     /// <summary>
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// There are three outcomes. A valid link succeeds. A cookie that is present but matches no
-        /// usable link fails outright, so a stale or tampered cookie is reported instead of
-        /// ignored. With no cookie at all, NoResult lets other schemes handle the request.
+        /// usable link fails outright by default, so a stale or tampered cookie is reported instead
+        /// of ignored; with FailOnInvalidCookie set to false it gives NoResult instead, like a
+        /// missing cookie. With no cookie at all, NoResult lets other schemes handle the request.
         /// </summary>
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
@@ -98,7 +107,12 @@
             {
                 if(!string.IsNullOrEmpty(cookies[StringTable.GetString53()]))
                 {
-                    return AuthenticateResult.Fail("Invalid liveshareid in cookie.");
+                    if(Options.FailOnInvalidCookie)
+                    {
+                        return AuthenticateResult.Fail("Invalid liveshareid in cookie.");
+                    }
+                    // The cookie is stale or malformed, but the options ask for it to be ignored,
+                    // so the request is left to other schemes as if it carried no cookie.
                 }
 
                 return AuthenticateResult.NoResult();
